The charts page forgets which time range the user picked. Choose an exercise, pick a longer range, look at the overview chart, then choose an exercise again, and the range is back to the last month. A language refresh while an exercise is selected is worse: the range list collapses to "last 3 workouts", which only belongs to the overview. Returning to the page loads the overview chart but leaves the pickers alone.

The last range used for an exercise should survive all of this while the page lives. The pickers should return to the overview whenever the page is shown again.

The date picker has two shapes. For exercise index 0, the overview, it holds only the last-three-workouts entry. For any other exercise it holds the time ranges with that entry left out. The only record of the user's range is the picker's own SelectedIndex, and that number means different things in the two shapes. The first symptom here comes from that.

The exercise handler shows it most clearly. When an exercise is chosen, it saves the current index, clears the list, refills it from DurationToDays, removes the first item and puts the saved index back. Between two exercises this works, because both lists have the same layout. By way of the overview it fails, because the overview branch has already replaced the list with one entry at index 0.

Take a user on an exercise who picks the second range in the list, index 1. They switch to the overview, and the picker becomes one item at index 0. They choose an exercise again, i is 0, and index 0 of the refilled list is the month range. Today the chart is requested for a month although the user last asked for something longer. Under the new code the pick is recorded as position 2 in DurationToDays, the overview leaves it untouched, and the refill selects position 2 minus 1, so index 1 comes back.

RefreshLocalized has a harsher version of the same problem. It always clears the date picker and adds only the last-three-workouts entry, whatever the exercise picker says. With an exercise still selected, the date handler then looks up that label and passes GetChart the entry's value, an empty TimeSpan. That span is a marker for the overview, not a period for an exercise chart. GetChart probably returns nothing useful for it, but the request is wrong either way.

The record has to be something other than the label. The keys of DurationToDays are localized, so a remembered string stops matching as soon as the language changes. Remembering the TimeSpan is no better, because the spans are computed from DateTime.Now on every rebuild and need not compare equal afterwards. The position in the map is stable: the entries are always added in the same order, and the present code already depends on that order when it removes the first item.

So I keep one integer, exerciseRangePosition, starting at 1. Position 1 is the month range, which is what a first visit to an exercise gives today, so that first result does not change. Position 0 is the overview entry and is never recorded. I considered a flag saying which shape the picker is in, but other parts of this partial class may also touch the picker, and a flag could drift. Looking up the selected label among the current keys answers the question from the picker itself.

That lookup has an ordering constraint in RefreshLocalized. The picker's label is in the old language, so it must be matched against the old keys before the map is replaced. On the first call from the constructor there is no map yet, and the picker may have nothing selected, so the recording step returns early in both cases. A label that matches no key is ignored and leaves the earlier record in place.

Refilling then becomes one step that looks at the exercise picker. Index 0 or no selection gives the single last-three-workouts entry; anything above 0 gives the ranges with the recorded one selected. RefreshLocalized and the exercise handler both use it, so a language refresh produces the same list as choosing the exercise does. During construction, before an exercise is selected, the outcome is the single entry, as now.

The two Unfocused handlers also share their ending: overview chart for index 0, otherwise look up the exercise ID and the span and call GetChart. Since both now do their picker work first and then need exactly this, I move the ending into one method. The handlers keep their own try and catch, because their alerts use different titles, AppResources.Error and AppResources.ConnectionError, and there is no reason to change either. An exception from a failed lookup still travels up to the handler that made the call.

OnBeforeShow needs attention too. It clears both plot models and loads the default chart on every show, but does nothing to the pickers, so an exercise and its range can sit above the overview chart. I could load the selected exercise's chart there instead, but the default load probably also does work the page relies on, such as working from stored data, and starting both loads would risk one overwriting the other. Putting the pickers back on the overview fits what is already loaded. The range is recorded first, so the next exercise picks it up again.

There is one small difference when no exercise is selected at all, which may happen if the list has not loaded. Today, leaving the exercise picker at index -1 fills the date picker with ranges, then indexing the items throws and the connection alert appears. Afterwards the date picker keeps its single entry, and the same indexing still throws into the same catch. The alert stays, and a list of ranges for a missing exercise no longer appears.

The record belongs to the page instance. I know that the program creates a new MeCombinePage when it resets the main page, and such an instance starts at the month range again. Persisting the choice would mean a new stored setting, which is more than this problem needs. The places that check whether a page is a MeCombinePage are unaffected, because the new members are all private and the constructor keeps its signature.

Some comments become false and have to follow. The file header says the date picker is reset to a single entry on refresh, and the summary on DurationToDays names ExericsesPicker_Unfocused as the code that depends on the first entry. That dependence remains, but it moves to the method that fills the picker, so the note should point there. It is still worth stating, because reordering the Add calls would shift what a recorded position means.

A test should pin the sequences more than the individual methods. Choosing range index 1 for an exercise, visiting the overview and choosing another exercise should end at index 1 with that range's span passed on. A refresh with an exercise selected should keep the same position under the new labels and never offer last three workouts. Showing the page again should leave both pickers on the overview, and the next exercise should still get the earlier range. A first exercise on a fresh page should get the month.

@@ -1,10 +1,11 @@
 /*
  * Part of a page class that shows charts and, in a separate section, workout logs. The constructor
  * wires unfocus handlers to both pickers and subscribes to language and workout-update messages.
- * RefreshLocalized rebuilds the title and the time-range map, then resets the date picker to a
- * single entry. OnBeforeShow clears both plot models and reloads the default chart, and reloads
- * the logs when that section is visible. Choosing exercise index 0 limits the date picker to the
- * last-three-workouts entry, while any other index refills it with time ranges and requests that
+ * RefreshLocalized rebuilds the title and the time-range map, then refills the date picker to fit
+ * the selected exercise. OnBeforeShow clears both plot models, puts the pickers back on the
+ * overview, reloads the default chart, and reloads the logs when that section is visible. Choosing
+ * exercise index 0 limits the date picker to the last-three-workouts entry, while any other index
+ * refills it with time ranges, selects the range last used for an exercise and requests that
  * exercise's chart.
  */
 using System;
@@ -43,10 +44,16 @@
         Dictionary<string, long> ExercisesLabelToID;
         /// <summary>
         /// Maps each time-range label to a span; the last-three-workouts entry holds a zero span
-        /// and is added first, which ExericsesPicker_Unfocused relies on when it removes the first
-        /// item.
+        /// and is added first, which FillDatePickerForExercise relies on when it leaves out the
+        /// first entry.
         /// </summary>
         Dictionary<string, TimeSpan> DurationToDays;
+        /// <summary>
+        /// Position in DurationToDays of the range last used for an exercise chart. A position
+        /// stays valid when a language change replaces the labels. It starts at the month range
+        /// and is never 0, the last-three-workouts entry.
+        /// </summary>
+        int exerciseRangePosition = 1;
         /// <summary>
         /// Read by _formatter: chart x values to date labels.
         /// </summary>
@@ -84,6 +91,9 @@
             // With no stored first name the title is "Me"; otherwise it is "{Welcome} {first
             // name}!", using Welcome for a new user and WelcomeBack otherwise.
             Title = LocalDBManager.Instance.GetDBSetting("firstname") == null ? "Me" : string.Format("{0} {1}!", App.IsNewUser ? AppResources.Welcome : AppResources.WelcomeBack, LocalDBManager.Instance.GetDBSetting("firstname")?.Value);
+            // The picker still shows a label of the old map, so its range is recorded before the
+            // map is replaced.
+            RememberExerciseRange();
             // Rebuilt from scratch because the keys are localized; Add throws if two resources
             // share the same text.
             DurationToDays = new Dictionary<string, TimeSpan>();
@@ -96,11 +106,8 @@
             DurationToDays.Add(AppResources.LastYear, DateTime.Now - DateTime.Now.AddYears(-1));
             DurationToDays.Add(AppResources.AllTime, DateTime.Now - DateTime.Now.AddYears(-100));
 
-            // Resets to the one choice that matches the default chart shown for exercise index 0.
-            DatePicker.Items.Clear();
-            DatePicker.Items.Add(AppResources.Last3Workouts);
-
-            DatePicker.SelectedIndex = 0;
+            // Shows the new labels and keeps the range of a selected exercise.
+            FillDatePickerForExercise();
             LblTimeFrame.Text = "Show charts for:";
         }
         public override void OnBeforeShow()
@@ -112,6 +119,12 @@
             plotViewVolume.Model = null;
             try
             {
+                // The default chart is loaded on every show, so the pickers go back to the overview
+                // with it. The recorded range returns with the next chosen exercise.
+                RememberExerciseRange();
+                if (ExericsesPicker.SelectedIndex > 0)
+                    ExericsesPicker.SelectedIndex = 0;
+                FillDatePickerForExercise();
                 LoadDefaultChartOfflineAvailable();
                 // Marks the history stale so a later switch to the logs view fetches it again.
                 isHistoryLoaded = false;
@@ -241,19 +254,8 @@
             {
 
 
-                // Index 0 takes the default chart path, so no range lookup happens.
-                if (ExericsesPicker.SelectedIndex == 0)
-                {
-                    LoadDefaultChartOfflineAvailable();
-                    return;
-                }
-
-
-                var el = ExericsesPicker.Items[ExericsesPicker.SelectedIndex];
-                var selectedExerciseID = ExercisesLabelToID[el];
-                // The range label is the key into DurationToDays. A missing key throws and is
-                // reported below as a connection problem.
-                GetChart(selectedExerciseID, DurationToDays[DatePicker.Items[DatePicker.SelectedIndex]]);
+                RememberExerciseRange();
+                ShowChartForPickers();
 
 
 
@@ -268,33 +270,11 @@
             try
             {
 
-                if (ExericsesPicker.SelectedIndex == 0)
-                {
-                    DatePicker.Items.Clear();
-                    DatePicker.Items.Add(AppResources.Last3Workouts);
-                    DatePicker.SelectedIndex = 0;
-
-                    LoadDefaultChartOfflineAvailable();
-                    return;
-                }
-                // The old index is kept so the chosen range survives the rebuild.
-                var i = DatePicker.SelectedIndex;
-                DatePicker.Items.Clear();
-                foreach (var range in DurationToDays)
-                {
-                    DatePicker.Items.Add(range.Key);
-                }
-                // With the zero-span entry removed, the list matches the one built last time, so
-                // the saved index picks the same range. Coming from the one-item list, index 0 now
-                // selects the month range.
-                DatePicker.Items.RemoveAt(0);
-                DatePicker.SelectedIndex = i;
-
-                var el = ExericsesPicker.Items[ExericsesPicker.SelectedIndex];
-                var selectedExerciseID = ExercisesLabelToID[el];
-                // The chart request uses the rebuilt item at the saved index. If that index is
-                // past the end of the new list, the exception goes to the catch below.
-                GetChart(selectedExerciseID, DurationToDays[DatePicker.Items[DatePicker.SelectedIndex]]);
+                // The date picker still belongs to the previous exercise here, so its range is
+                // recorded before the refill.
+                RememberExerciseRange();
+                FillDatePickerForExercise();
+                ShowChartForPickers();
 
 
 
@@ -304,6 +284,62 @@
             {
                 await UserDialogs.Instance.AlertAsync(AppResources.PleaseCheckInternetConnection, AppResources.ConnectionError);
             }
+        }
+
+        /// <summary>
+        /// Records the range shown in the date picker. The last-three-workouts entry belongs to the
+        /// overview and leaves the recorded range as it is.
+        /// </summary>
+        void RememberExerciseRange()
+        {
+            // The first call comes before the map is built.
+            if (DurationToDays == null || DatePicker.SelectedIndex < 0)
+                return;
+
+            var labels = new List<string>(DurationToDays.Keys);
+            var position = labels.IndexOf(DatePicker.Items[DatePicker.SelectedIndex]);
+            if (position > 0)
+                exerciseRangePosition = position;
+        }
+
+        /// <summary>
+        /// Fills the date picker to fit the exercise picker: one entry for the overview or no
+        /// selection, otherwise the time ranges with the recorded one selected.
+        /// </summary>
+        void FillDatePickerForExercise()
+        {
+            DatePicker.Items.Clear();
+            if (ExericsesPicker.SelectedIndex <= 0)
+            {
+                DatePicker.Items.Add(AppResources.Last3Workouts);
+                DatePicker.SelectedIndex = 0;
+                return;
+            }
+
+            // The zero-span entry is left out, so each range sits one place before its position in
+            // the map.
+            var labels = new List<string>(DurationToDays.Keys);
+            for (var position = 1; position < labels.Count; position++)
+            {
+                DatePicker.Items.Add(labels[position]);
+            }
+            DatePicker.SelectedIndex = exerciseRangePosition - 1;
+        }
+
+        void ShowChartForPickers()
+        {
+            // Index 0 takes the default chart path, so no range lookup happens.
+            if (ExericsesPicker.SelectedIndex == 0)
+            {
+                LoadDefaultChartOfflineAvailable();
+                return;
+            }
+
+            var el = ExericsesPicker.Items[ExericsesPicker.SelectedIndex];
+            var selectedExerciseID = ExercisesLabelToID[el];
+            // The range label is the key into DurationToDays. A missing key or selection throws,
+            // and the calling handler reports it as a connection problem.
+            GetChart(selectedExerciseID, DurationToDays[DatePicker.Items[DatePicker.SelectedIndex]]);
         }
 
         string _formatter(double d)
